When a property grid asks a bag for only the properties that carry certain attributes, it still gets every one, so a property marked as not browsable is shown anyway. The bag should honour the requested attributes as normal objects do, so that properties can be hidden.

The loop that builds the property list turns every `PropertySpec` into a descriptor and adds it to `props`, whatever attributes were requested. The caller's `attributes` play no part in that decision. A property grid normally asks with `BrowsableAttribute.Yes` and relies on the type descriptor to leave out what does not fit, so a spec that carries `BrowsableAttribute(false)` still appears.

I want the same rule that `TypeDescriptor` applies to ordinary objects. For each requested attribute, I look up the descriptor's attribute of that type and ask the requested one whether it matches. If the descriptor has none, not even a default, the property passes only when the requested attribute is itself a default. The tempting shortcut is `AttributeCollection.Matches`, but it only looks at attributes that are actually present, so a spec that says nothing about browsability would fail against `BrowsableAttribute.Yes` and most of the grid would go empty. The collection's indexer falls back to the type's default value, which avoids that. Testing the finished descriptor rather than the spec means the category, description and other attributes derived from the spec should count too, provided `PropertySpecDescriptor` exposes the attributes it is given, which it probably does.

Take two specs and a request for `BrowsableAttribute.Yes`: one has no browsable attribute, the other has `BrowsableAttribute(false)`. Today both descriptors come back. With the filter, the first resolves to the default, `Yes`, and stays, while the second resolves to `No` and is left out. With a null or empty request both are still returned, in the order of the specs.

The visible difference is that some properties disappear from filtered results. Any bag in the designer code that passes on a non-browsable attribute will stop showing that property, which is the point, but those bags still have to be checked for reliance on the old display. A test should pin down the two specs above, the null and empty requests, and a request with two attributes of which only one matches, which must exclude the property.

@@ -137,7 +137,11 @@
 
 			foreach (PropertySpec property in properties)
 			{
-				props.Add(CreateDescriptor(property));
+				PropertySpecDescriptor descriptor = CreateDescriptor(property);
+				if (MatchesFilter(descriptor, attributes))
+				{
+					props.Add(descriptor);
+				}
 			}
 
 			return new PropertyDescriptorCollection(props.ToArray());
@@ -149,6 +153,28 @@
 		}
 
 		#endregion
+
+		// Applies the rule of TypeDescriptor: every attribute of the filter has to match, and an
+		// attribute the property does not carry counts with its default value.
+		private static bool MatchesFilter(PropertyDescriptor descriptor, Attribute[] filter)
+		{
+			if (filter == null)
+			{
+				return true;
+			}
+
+			foreach (Attribute wanted in filter)
+			{
+				Attribute actual = descriptor.Attributes[wanted.GetType()];
+				bool matches = actual == null ? wanted.IsDefaultAttribute() : wanted.Match(actual);
+				if (!matches)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 
 		private PropertySpecDescriptor CreateDescriptor(PropertySpec property)
 		{
